The Set Up Utilities form warns when a utility's shortcut belongs to a main command, but not when two utilities in the list share one shortcut. Both pass validation, although one key press can mean only one of them. Duplicating a utility creates such a pair at once.

Both utilities in a clash should show an error naming the other, and OK should refuse the list like for any other error. Errors must appear and clear on both as soon as either changes, is added or is removed. A duplicate should start without a shortcut, and unhidden if it cannot be hidden without one.

The check that matters is the form's `Validate`. It runs the utility's own checks, and if those leave `Error` empty and the shortcut is not empty, it looks through `_mainShortcuts` for an equal one. That is the only comparison it makes. Nothing in it looks at the other utilities in `_list`, so the form knows about a clash with a main command and says nothing about a clash between two entries the user is arranging side by side.

The easiest way into that state is the Duplicate button. `DuplicateSelected` inserts `_list[i].Clone()` directly below the original, and a clone presumably carries the shortcut along with everything else. So one click on a utility that has a shortcut gives two utilities with the same one, and neither gets an error from the form.

Take two utilities labelled "Sort" and "Split", both on the same shortcut K, where K is not a main command's and both pass their own checks. Under the present lines `Validate` finds no match in `_mainShortcuts` for either, so both keep an empty `Error`. Under the new lines "Sort" gets "The shortcut K is also used by Split." and "Split" gets the same sentence naming Sort, with K standing for however the keys print.

I add the comparison to `Validate`, after the one with the main shortcuts. The order is deliberate: a utility's own error still wins, then the main command clash with its existing text, and only then the new message. Anyone who sees an error today sees the same one afterwards. The utility itself has to be left out of the search, and I do that with `ReferenceEquals`, because two copies may well look equal in every setting and still be two entries.

I consider marking only the later of the two, so that the first holder of a shortcut stays clean. I decide against it. The user may want to move the shortcut to the new utility, and the order in the list is a menu order, not a priority. Marking both tells the user exactly which two entries are involved, whichever one is selected.

The harder half is that an error is now no longer a property of one utility. Today `Edit` calls `Validate(u)` for the selected utility alone, which is enough while the main shortcuts are the only thing compared. With the new comparison, giving "Split" the shortcut of "Sort" has to put a mark on "Sort" too, and changing "Split" away again has to take it off. If I only extend `Validate`, the selected entry is right and its partner is stale until something else validates it.

So I want one method, `ValidateAll`, that validates every utility in the list and redraws those whose state changed. The list text depends on the error only through whether there is one, so reassigning an item is needed only when the mark comes or goes. That keeps the list box quiet while someone types a suffix, since most keystrokes change no mark at all. When the wording of an error changes but not its presence, there is nothing to redraw in the list.

Reassigning an item in a list box can disturb the selection; `RefreshItem` already puts the selection back after doing so. `ValidateAll` therefore remembers `SelectedIndex` first and restores it if it moved, with `_showing` set throughout so that none of this counts as the user selecting something and the parameter panel is not rebuilt. At the end it writes the selected utility's error to `labelError`, or an empty text with no selection.

I also think about validating only the utilities that hold the old or the new shortcut. It saves some work, but `Edit` takes an arbitrary change, so I would have to capture the shortcut before and after, and a suffix edit probably alters the label that the partner's message quotes. Going over the whole list covers all of these without special cases. The list is one a person arranges by hand, so the cost should be small, provided the utility's own checks are cheap, which is worth confirming.

Three places change which utilities clash. `Edit` calls the new method where it calls `Validate(u)` now. `Insert` keeps validating the new utility first, so that its item is drawn with the right mark, and then checks the rest once it is in both lists; this matters if an added utility ever arrives with a shortcut. `RemoveSelected` checks the list after both removals and before the next selection is made. Removing "Split" from the example then leaves "Sort" with an empty `Error`, and its mark goes. Moving an item changes no shortcut, so it needs nothing.

Duplicate needs its own answer. With the new check alone, every copy of a utility with a shortcut would be born invalid and would put an error on the original as well, which punishes an ordinary click. I clear the copy's `Keys` with `ExcelKeys.Empty` before inserting it. The original keeps its shortcut and the user picks a new one for the copy if they want one.

Clearing the shortcut has a consequence for hidden utilities. `Edit` reads `CanBeHidden` again after each change, because the change may affect it, and I infer that having a shortcut is probably part of that condition. A copy that stays hidden with no shortcut could then sit there with its checkbox disabled and no way to reveal it. So if the copy cannot be hidden once its shortcut is gone, I set `Hidden` to false. Where it can still be hidden, it stays as the original was.

A list that already holds two utilities with one shortcut will open with both marked, and OK should refuse it until one is changed, because saving depends on the same validation; I still have to check that it goes through `Validate` for every entry. That is a visible difference, and the wanted one. The Manager opens the form with `ShortcutManager.MainList` and `initialSelect: true`, and neither argument changes meaning. The two comments that describe how an edit is validated and which methods rely on matching indexes need to follow.

A test should put the same free shortcut on two utilities and expect an error on both, each naming the other, then change one and expect both to clear. It should do the same by removing one. It should also check that two utilities with empty shortcuts never clash, that a main command clash keeps its present text even when a second utility shares the keys, and that duplicating a utility with a shortcut leaves the original valid and the copy without keys. A hidden original deserves its own case, for the `Hidden` rule.

@@ -4,8 +4,9 @@
  * same objects at the same indexes, and every insert, remove and move changes both. While form
  * code writes into controls, _showing is set, and the change handlers return at once instead of
  * writing back into a utility. Edits to the selected utility go through Edit, which applies the
- * change, validates again and redraws its list item. Parameter edits go through EditParam, which
- * also keeps an automatic suffix in step.
+ * change, validates the whole list again, because a shortcut clash marks the other utility too,
+ * and redraws its list item. Parameter edits go through EditParam, which also keeps an automatic
+ * suffix in step.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
         /// </summary>
         private readonly IReadOnlyCollection<MainShortcut> _mainShortcuts;
         /// <summary>
-        /// Kept index-for-index with listUtilities.Items, because RefreshItem, RemoveSelected,
-        /// DuplicateSelected, MoveSelected and Save take an index from one and use it on the other.
+        /// Kept index-for-index with listUtilities.Items, because ValidateAll, RefreshItem,
+        /// RemoveSelected, DuplicateSelected, MoveSelected and Save take an index from one and use
+        /// it on the other.
         /// </summary>
         private readonly List<Utility> _list;
         /// <summary>
@@ -182,19 +184,59 @@
         }
 
         /// <summary>
-        /// The utility's own checks, then that its shortcut is not one of the main commands'.
+        /// The utility's own checks, then that its shortcut is neither one of the main commands'
+        /// nor that of another utility in the list.
         /// </summary>
         private void Validate(Utility u)
         {
             u.Validate();
-            // Only a utility that passes its own checks is compared with the main shortcuts, so
-            // its own error is never overwritten; an empty shortcut on either side never clashes.
-            if (u.Error == "" && !u.Keys.IsEmpty)
-            {
-                var main = _mainShortcuts.FirstOrDefault(m => !m.Keys.IsEmpty && m.Keys == u.Keys);
-                if (main != null)
-                    u.Error = $"The shortcut {u.Keys} is used by {main.Label}.";
-            }
+            // Only a utility that passes its own checks has its shortcut compared, so its own
+            // error is never overwritten; an empty shortcut on either side never clashes.
+            if (u.Error != "" || u.Keys.IsEmpty)
+                return;
+            var main = _mainShortcuts.FirstOrDefault(m => !m.Keys.IsEmpty && m.Keys == u.Keys);
+            if (main != null)
+            {
+                u.Error = $"The shortcut {u.Keys} is used by {main.Label}.";
+                return;
+            }
+            // Compared by reference, because two copies of one utility are still two entries. Both
+            // sides of a clash get the error, so either of them can be the one to change.
+            var other = _list.FirstOrDefault(o => !ReferenceEquals(o, u) && o.Keys == u.Keys);
+            if (other != null)
+                u.Error = $"The shortcut {u.Keys} is also used by {other.Label}.";
+        }
+
+        /// <summary>
+        /// Checks every utility again after one was changed, added or removed, since that can make
+        /// or end a shortcut clash of another one. Shows the new error marks in the list, and the
+        /// error of the selected utility.
+        /// </summary>
+        private void ValidateAll()
+        {
+            int selected = listUtilities.SelectedIndex;
+            _showing = true;
+            try
+            {
+                for (int i = 0; i < _list.Count; i++)
+                {
+                    var u = _list[i];
+                    bool marked = u.Error != "";
+                    Validate(u);
+                    // The list shows only whether there is an error, so an item is redrawn only
+                    // when its mark comes or goes.
+                    if ((u.Error != "") != marked)
+                        listUtilities.Items[i] = u;
+                }
+                // Putting an item back can disturb the selection.
+                if (listUtilities.SelectedIndex != selected)
+                    listUtilities.SelectedIndex = selected;
+            }
+            finally
+            {
+                _showing = false;
+            }
+            labelError.Text = Selected?.Error ?? "";
         }
 
         /// <summary>
@@ -230,7 +272,9 @@
             ErrorHandler.EntryPoint(() =>
             {
                 change(u);
-                Validate(u);
+                // The whole list, because a new shortcut can clash with another utility's, and the
+                // old one may have done so until now.
+                ValidateAll();
                 _showing = true;
                 try
                 {
@@ -398,6 +442,8 @@
             Validate(u);
             _list.Insert(index, u);
             listUtilities.Items.Insert(index, u);
+            // If the new utility brings a shortcut, the one that already has it gets its error too.
+            ValidateAll();
             listUtilities.SelectedIndex = index;
         }
 
@@ -418,6 +464,8 @@
                 return;
             _list.RemoveAt(i);
             listUtilities.Items.RemoveAt(i);
+            // A utility that clashed only with the removed one is valid again.
+            ValidateAll();
             // The same position stays selected, or the new last one; on an emptied list Min gives
             // -1, which clears the selection.
             listUtilities.SelectedIndex = Math.Min(i, listUtilities.Items.Count - 1);
@@ -427,9 +475,17 @@
         private void DuplicateSelected()
         {
             int i = listUtilities.SelectedIndex;
+            if (i < 0)
+                return;
+            var copy = _list[i].Clone();
+            // The shortcut stays with the original; on both it would be a clash from the start.
+            copy.Keys = ExcelKeys.Empty;
+            // Without a shortcut the copy may no longer be allowed to be hidden, and the disabled
+            // checkbox would leave no way to show it.
+            if (!copy.CanBeHidden)
+                copy.Hidden = false;
             // The clone is inserted right below the original and becomes the selection.
-            if (i >= 0)
-                Insert(i + 1, _list[i].Clone());
+            Insert(i + 1, copy);
         }
 
         private void MoveSelected(int by)
